The RDM result list is put together from two separate sequences, one for a known instrument Z and one for an empty Z. Slope distance, horizontal distance and angle are written out in both, so a change to one of those rows has to be made twice, and the two forms of the list can drift apart unnoticed. State each result row once, with the rule about the instrument Z kept apart from the listing and explained there. What the user sees must stay exactly the same in both situations: same rows, labels, values and order.

OnInitialzeView chooses between two complete listings. If the Z of tmpData.Station.InstrumentCoordinate differs from Distance.DataEmpty, it adds six rows; otherwise it adds three. The three rows of the short listing, Items_rSD, Items_rHD and Items_rHA, are copies of rows in the long one, with the same label resource and the same RdmResult value. Nothing ties the copies together, so the agreement between them rests on whoever touches the method next.

That is the weakness I want to remove. Suppose someone changes how the horizontal distance is shown and does it only in the first branch. Everything looks right for a station with a known Z, and the old form survives for a station without one. According to the comment above the condition, the short listing appears only for a station that is not set up and has an empty Z of its own, so that is the case least likely to be looked at by hand.

The real difference between the branches is small: rVD, rVP and rGD are present or they are not. So I turn the structure around. The rows that always appear stand unconditionally, and the other three sit under a condition. The method then reads as one list with optional entries, and each label and value pair occurs once.

The order is what needs care. In the long listing Items_rVD sits between Items_rSD and Items_rHD, while Items_rVP and Items_rGD come after Items_rHA. Collecting all three optional rows into a single block would be shorter, but it would move the vertical distance below the angle. Users who read this screen by position would notice, so I accept two small conditional blocks instead of one and say in a comment that the places are deliberate.

Since the condition is now needed twice, I evaluate it once into a local before the first row is added. That keeps the two blocks from ever disagreeing, and it keeps the Z check ahead of every AddList call, as it is today. If reading the station were to fail, it would still fail before any row reaches the list. The check itself goes into a private static method, HasInstrumentZ, which takes the RemoteData it is asked about. The long explanation of when Station hands out a zero Z and when it hands out an empty one belongs with that check, not in the middle of the row code, so it moves there.

Two inputs show that the result holds. With an instrument Z of 12.5, the present code takes the first branch and adds rSD, rVD, rHD, rHA, rVP, rGD. The new code adds rSD, finds the flag true and adds rVD, adds rHD and rHA, then adds rVP and rGD: the same six in the same order. With a Z equal to Distance.DataEmpty, the present code takes the else branch and adds rSD, rHD, rHA. The new code skips both conditional blocks and adds the same three.

A Z of exactly 0 deserves a word, because the comment says Station replaces an empty Z with 0 once setup is done. Zero is meant to count as known there, and the comparison is only against Distance.DataEmpty, so I keep that comparison as it stands. Testing for a positive or non-zero value would wrongly shorten the list for such a station.

I considered building a table of labels and values and filtering it, but ToString_rVp and ToString_rGd format two of the values before they are listed while the others are passed directly, and AddList probably has several overloads to accept them. A table would force everything into one type for little gain. I also leave the ref passing of tmpViewList alone, so each call to AddList keeps its present form. The guard on tmpData and tmpViewList stays in front of it all, which means HasInstrumentZ never receives null.

For callers nothing moves: the view is still constructed from a RemoteData and filled through OnInitialzeView, which is how the survey tests already drive it. A test worth having fills the view twice, once with a known Z and once with an empty one, and compares the full sequence of labels rather than only the number of rows, since a misplaced vertical distance would pass a count. A third case with Z at 0 should expect the six-value form.

@@ -1,6 +1,7 @@
 /*
  * Lists the latest RDM result held in RemoteData, with the names of its start and end points, and
- * writes it to the observation log in DoWork.
+ * writes it to the observation log in DoWork. Three of the six result values are listed only when
+ * the instrument Z is known.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -22,6 +23,10 @@
                 : global::ObveDex.Mobile.App.Properties.Resources.Menu_Survey_RemoteRDM_Continu;
         }
 
+        /// <summary>
+        /// Fills ViewList with the rows of the current result. Each row is stated once here; the
+        /// list with and without a known instrument Z differs only in the rows that are left out.
+        /// </summary>
         public override void OnInitialzeView()
         {
             RemoteData tmpData = Data;
@@ -29,30 +34,36 @@
 
             if (tmpData != null && tmpViewList != null)
             {
-                // All six values appear when the instrument Z is known. Station replaces an empty
-                // Z with 0 once setup is done and uses a zero-Z dummy for a purely unset station.
-                // So the short list of slope distance, horizontal distance and angle appears only
-                // for a station that is not set up and has an empty Z of its own.
-                if (tmpData.Station.InstrumentCoordinate.Z != Distance.DataEmpty)
+                bool hasInstrumentZ = HasInstrumentZ(tmpData);
+
+                // rSD, rHD and rHA are always listed. rVD, rVP and rGD need a known instrument Z.
+                // They stand in two blocks because rVD belongs between rSD and rHD, while rVP and
+                // rGD follow rHA.
+                ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.Items_rSD, tmpData.RdmResult.rSd, ref tmpViewList);
+                if (hasInstrumentZ)
                 {
-                    ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.Items_rSD, tmpData.RdmResult.rSd, ref tmpViewList);
                     ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.Items_rVD, tmpData.RdmResult.rVd, ref tmpViewList);
-                    ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.Items_rHD, tmpData.RdmResult.rHd, ref tmpViewList);
-                    ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.Items_rHA, tmpData.RdmResult.rHa, ref tmpViewList);
+                }
+                ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.Items_rHD, tmpData.RdmResult.rHd, ref tmpViewList);
+                ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.Items_rHA, tmpData.RdmResult.rHa, ref tmpViewList);
+                if (hasInstrumentZ)
+                {
                     ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.Items_rVP, AppResources.ToString_rVp(tmpData.RdmResult.rVp), ref tmpViewList);
                     ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.Items_rGD, AppResources.ToString_rGd(tmpData.RdmResult.rGd), ref tmpViewList);
-                }
-                else
-                {
-                    ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.Items_rSD, tmpData.RdmResult.rSd, ref tmpViewList);
-                    ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.Items_rHD, tmpData.RdmResult.rHd, ref tmpViewList);
-                    ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.Items_rHA, tmpData.RdmResult.rHa, ref tmpViewList);
                 }
 
                 // The start and end names come from the result, which CalcRdm fills.
                 ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.CommonCoordType_CP, tmpData.RdmResult.StartPointName, ref tmpViewList);
                 ListTool.AddList(global::ObveDex.Mobile.App.Properties.Resources.CommonCoordType_SS, tmpData.RdmResult.EndPointName, ref tmpViewList);
             }
+        }
+
+        // Station replaces an empty Z with 0 once setup is done and uses a zero-Z dummy for a
+        // purely unset station. So this is false only for a station that is not set up and has an
+        // empty Z of its own. A Z of 0 counts as known.
+        private static bool HasInstrumentZ(RemoteData data)
+        {
+            return data.Station.InstrumentCoordinate.Z != Distance.DataEmpty;
         }
 
         /// <summary>
